A racking correction item hands out its correction, speed and overracking values one bed at a time, and each of them may be absent. Code that only needs to know whether an item holds anything for a given single pattern has to query every bed itself and remember that speed is split across beds differently from the other two.

Let the item answer this directly for a single pattern: separately for corrections, speeds and overracking, and once for all three together. A value of zero counts as set. Direction stays out of the answer. Existing implementations and callers must keep working unchanged.

The interface exposes its numeric values as nullable results, one method per bed. A correction is an sbyte? per bed, overracking is the same, and speed is a byte?. Null is the only way these signatures can say that nothing is there. What is missing is a question one level up: does this item carry any correction at all for this single pattern? Today that can only be answered by calling each getter and testing each result.

That is awkward mainly because the groups are not shaped alike. Corrections and overracking have a left and a right additional bed, while speed has a single divided one. Someone writing the check by hand has to know that speed has four beds and the others five. If they forget one, the result is quietly wrong: an item whose only value sits on the forgotten bed looks empty. The knowledge of which beds belong to which group lives in this interface, so the answer belongs here too.

I want three questions, one per group, and a fourth that combines them. Each group question sits directly beneath the getters it reads, so whoever later adds a bed to a group sees the check that has to grow with it. The combined one goes last and is built from the other three, not from fourteen separate getters, so the bed lists exist only once.

The main design choice is to give these members a body in the interface. Declaring them without one would force every implementation to change, and TableItemRefRackingCorrection is at least one such class. The answer follows entirely from getters the interface already requires, so an implementation has nothing of its own to contribute. An extension class would work as well, but it would put the bed lists in a second file, away from the getters. The cost of a default body is that the members are reachable only through the interface type, not through a variable typed as the class. That seems acceptable, since the loop over correctionFunctionsInUse in CreateSintral already types its items as ITableItemRefRackingCorrection.

Direction needs a deliberate decision. Its getters return a plain DirectionType, so every call yields something and there is no null to test. I could treat one particular DirectionType value as meaning unset, but nothing in these signatures says that such a value exists, and guessing would bake an assumption into the contract. I leave direction out and say so in the documentation of the combined question and in the header comment, so that a false answer is not misread as covering it.

Zero is the other edge. A correction of 0 is a value that is present, and the nullable type separates it from null. Testing with HasValue keeps that distinction, whereas testing with != 0 would count null as set and zero as unset. Take an item whose correction getters return null for the rear needle bed, 0 for the rear additional bed and null for the rest. At present a caller gets those five results and has to interpret them; with the new member the correction question returns true. If all five are null, it returns false.

A second example shows the uneven bed layout. Suppose every correction and overracking getter returns null, and the only speed is 5 on the divided additional bed. The correction and overracking questions return false, the speed question returns true, and so does the combined one. A handwritten check that stopped after the rear needle bed and the rear and front additional beds would have called this item empty.

Tests should pin down each bed on its own: for every getter in a group, one case where only that bed has a value and the group question is true, plus one case where all are null and it is false. A zero case per group guards the null distinction. For the combined question, one case per group is enough, along with one where everything is null, which must be false whatever the directions are. The existing getters keep their signatures, so current callers should need no attention.

@@ -3,6 +3,8 @@
  * one MainNode. For each single pattern it yields a description and, for the rear needle bed and
  * the additional beds, correction, direction, speed and overracking values. Both equality checks
  * with nodes also take a single pattern.
+ * It also tells, for a single pattern, whether any correction, speed or overracking value is set.
+ * Direction is not part of that answer, because it always returns a value.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.Pattern;
@@ -41,6 +43,17 @@
   sbyte? GetCorrectionAdditionalBedRight([DisallowNull] ISinglePatternData singlePattern);
 
   /// <summary>
+  /// True if at least one of the five beds has a correction for the single pattern. Zero counts as
+  /// a correction, only null does not.
+  /// </summary>
+  bool HasAnyCorrection([DisallowNull] ISinglePatternData singlePattern) =>
+    GetCorrectionNeedleBedRear(singlePattern).HasValue
+    || GetCorrectionAdditionalBedRear(singlePattern).HasValue
+    || GetCorrectionAdditionalBedFront(singlePattern).HasValue
+    || GetCorrectionAdditionalBedLeft(singlePattern).HasValue
+    || GetCorrectionAdditionalBedRight(singlePattern).HasValue;
+
+  /// <summary>
   /// Direction covers the same five beds but is not nullable, so each call returns a DirectionType.
   /// </summary>
   DirectionType GetDirectionNeedleBedRear([DisallowNull] ISinglePatternData singlePattern);
@@ -59,6 +72,16 @@
   byte? GetSpeedAdditionalBedDivided([DisallowNull] ISinglePatternData singlePattern);
 
   /// <summary>
+  /// True if at least one of the four beds has a speed for the single pattern. Zero counts as a
+  /// speed, only null does not.
+  /// </summary>
+  bool HasAnySpeed([DisallowNull] ISinglePatternData singlePattern) =>
+    GetSpeedNeedleBedRear(singlePattern).HasValue
+    || GetSpeedAdditionalBedRear(singlePattern).HasValue
+    || GetSpeedAdditionalBedFront(singlePattern).HasValue
+    || GetSpeedAdditionalBedDivided(singlePattern).HasValue;
+
+  /// <summary>
   /// Overracking repeats the five-bed layout of the corrections, also as nullable sbyte values.
   /// </summary>
   sbyte? GetOverrackingNeedleBedRear([DisallowNull] ISinglePatternData singlePattern);
@@ -66,4 +89,24 @@
   sbyte? GetOverrackingAdditionalBedFront([DisallowNull] ISinglePatternData singlePattern);
   sbyte? GetOverrackingAdditionalBedLeft([DisallowNull] ISinglePatternData singlePattern);
   sbyte? GetOverrackingAdditionalBedRight([DisallowNull] ISinglePatternData singlePattern);
+
+  /// <summary>
+  /// True if at least one of the five beds has an overracking value for the single pattern. Zero
+  /// counts as a value, only null does not.
+  /// </summary>
+  bool HasAnyOverracking([DisallowNull] ISinglePatternData singlePattern) =>
+    GetOverrackingNeedleBedRear(singlePattern).HasValue
+    || GetOverrackingAdditionalBedRear(singlePattern).HasValue
+    || GetOverrackingAdditionalBedFront(singlePattern).HasValue
+    || GetOverrackingAdditionalBedLeft(singlePattern).HasValue
+    || GetOverrackingAdditionalBedRight(singlePattern).HasValue;
+
+  /// <summary>
+  /// True if any bed has a correction, speed or overracking value for the single pattern. Direction
+  /// is not considered, because it is never absent.
+  /// </summary>
+  bool HasAnyValue([DisallowNull] ISinglePatternData singlePattern) =>
+    HasAnyCorrection(singlePattern)
+    || HasAnySpeed(singlePattern)
+    || HasAnyOverracking(singlePattern);
 }
